Only the first page of a print template is fitted to the handler's paper width and the printer's margins. Any further report pages in a template keep their designed width, margins and band widths. A kitchen ticket or cash-out template with a second page can therefore print that page at a different width than the first, or run past the printable area. Handlers should be able to opt in to having every report page fitted the same way. Handlers that do not opt in must keep today's output exactly.

Today `LoadReport` builds a `FastReport.Report` and loads the cached template XML into it. It then takes `fastReport.Pages[0]`, casts it to `FastReport.ReportPage` and fits that page if needed. A page is fitted when the handler's `PaperWidth` is set and differs from the page's width, or when any printer margin is set. Fitting sets the page width, copies all four margins from `printer.Settings`, and sets every band and child band to the printable width in FastReport units. Nothing after the first page is touched. A template designed with more than one report page has its later pages printed exactly as drawn.

That is the gap. The fitting logic is per page: it reads `page.PaperWidth`, writes the page's margins and walks the page's bands. It is simply hard-wired to page zero. Templates drawn for a wide designer page and narrowed at print time, which is what a non-zero `PaperWidth` is for, only come out right on the first page. Continuation pages keep their design width. On a receipt printer the second page can then be wider than the roll, or it can ignore the margins the user set for that printer.

I want an opt-in for handlers, not a change in default behaviour. Some existing templates may rely on later pages keeping their designed layout. Since nobody can check every template in the field, every handler must behave as today unless it asks for more. I will add a protected virtual boolean in the Abstractions region, next to `PaperWidth`, that defaults to false. A derived handler such as the service handler, which loads the estimate, kitchen ticket and user cash-out templates, can override it to return true. It is a property rather than a constructor argument or a printer setting on purpose. The printer settings type belongs elsewhere, and a stored setting is more than this needs. Whether a template has continuation pages is a fact about the handler's templates, which is exactly what the existing abstract `PaperWidth` expresses too.

The cleanest way to reuse the fitting code is to move it into a private method that takes the printer and one `ReportPage`. `LoadReport` then only loads and dispatches. The body of the current block does not need to change. `paperWidth` is already computed from the page in hand. The condition, the margin copies and the band loops all refer to `page`. Because the new method's body sits at the same indentation as the old method body, the existing lines can stay as they are. Only the head of `LoadReport` becomes the new, shorter `LoadReport` plus the new method's signature, and the trailing `return fastReport;` moves up into `LoadReport`.

I considered a virtual hook that decides page by page which pages to fit. That is more flexible than anything the code asks for now, and it invites questions about how pages are indexed. A single all-or-first switch covers the need the file shows. I also considered making the new fitting method protected virtual so handlers could change the fit itself. That is a separate feature, so I keep it private like `SetBandWidth` and `IsAnyMarginSet`.

Page types need care. `fastReport.Pages` can hold pages that are not `ReportPage`, such as dialog pages, which have no paper width or bands. Today the code casts `Pages[0]` directly, so a template whose first page is not a report page throws an invalid cast exception. I keep that cast exactly for the first page, so that behaviour and the exception stay as they are. For pages from index 1 onward, which are only visited when the option is on, I use an `as` cast and skip anything that is not a report page. A dialog page in the middle of a template then does not break printing for a handler that opts in.

The loop runs from 1 while `i < fastReport.Pages.Count`. Page zero is fitted once, before the loop, whatever the switch says, and is never fitted twice. A single-page template with the option on loops zero times and gives the same result as with the option off.

Here is a worked example with the option on. Take a template with two report pages, the first drawn at 80 mm and the second at 80 mm. The handler's `PaperWidth` is 72 and all margins are zero. Today the first page becomes 72 mm wide and its bands become 72 times `Units.Millimeters`. The second page stays at 80 mm, and its bands keep whatever width the designer gave them. With the option on, the second page goes through the same test: `PaperWidth > 0 && page.PaperWidth != PaperWidth` is true for it as well. It also becomes 72 mm, its margins are set to zero, and its bands get the same 72 mm width. With the option off, the result is identical to today.

A second example covers the precedence quirk the file already documents. `PaperWidth` is 0, LeftMargin is 3 and RightMargin is 3, with a first page of 80 mm and a second of 58 mm. `IsAnyMarginSet` is true, so each fitted page keeps its own width. The first page's bands become 74 mm of printable width. With the option on, the second page's bands become 52 mm. Today the second page keeps its designed margins and band widths untouched. This is why the existing comment about `&&` binding tighter than `||` needs a small correction. It says the "template's" page width is kept, but with several pages it is each page's own width that is kept. The reasoning in the comment is otherwise still true inside the extracted method.

Other comments need attention too. The summary on `LoadReport` says it fits "the first page". That stays true by default, but I extend it to say that all further report pages are fitted when the switch is on, with a cref to the property so the two stay tied together. The new method gets its own short summary in the file's style, with `param` tags like `SetBandWidth` has. The cache comments, the `GetReportXml` language key and `IsAnyMarginSet` are unaffected.

Callers see no difference. `LoadReport` keeps its protected virtual signature. It still returns the same `FastReport.Report`, and the service handler's `using (var report = LoadReport(printer, ...))` calls compile and behave as before unless that class chooses to override the new property. `PaperWidth` and `PrinterType` stay abstract exactly as they are. The new property is virtual with a default, so no derived handler has to change.

A null template is one edge to keep in mind. `GetReportXml` returns null for a missing file, and `LoadFromString` is called with it exactly as today. I do not alter that path, because handling a missing template is a different concern from page fitting.

Tests should pin down four things. With the default, a two-page template whose pages differ in width only has its first page and its bands changed. With the option on and a `PaperWidth` set, every report page gets the same paper width, the same four margins and band widths of (width − left − right) in millimetre units, including child bands. With `PaperWidth` at 0 and a margin set, each page keeps its own width while its bands shrink by the margins. A non-report page after the first is skipped without error, while a first page that is not a report page still throws as it does today.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Loads the cached template for the current language and fits the first page to the
-        /// handler's paper width and the printer's margins.
+        /// handler's paper width and the printer's margins. When <see cref="FitAllPages"/> is
+        /// true, every further report page of the template is fitted the same way.
         /// </summary>
         protected virtual FastReport.Report LoadReport(IPrinter printer, String reportName)
         {
@@ -25,10 +26,36 @@
             // Load template
             fastReport.LoadFromString(GetReportXml(reportName));
 
-            var page = (FastReport.ReportPage)fastReport.Pages[0];
-
+            // The first page is always fitted and must be a report page.
+            FitPage(printer, (FastReport.ReportPage)fastReport.Pages[0]);
+
+            if (FitAllPages)
+            {
+                // Further pages are fitted only when they are report pages; other pages have no
+                // paper or bands and are left alone.
+                for (var i = 1; i < fastReport.Pages.Count; i++)
+                {
+                    var page = fastReport.Pages[i] as FastReport.ReportPage;
+
+                    if (page != null)
+                    {
+                        FitPage(printer, page);
+                    }
+                }
+            }
+
+            return fastReport;
+        }
+
+        /// <summary>
+        /// Fits one report page to the handler's paper width and the printer's margins.
+        /// </summary>
+        /// <param name="printer">Printer</param>
+        /// <param name="page">Page to fit</param>
+        private void FitPage(IPrinter printer, FastReport.ReportPage page)
+        {
             // && binds tighter than ||, so any non-zero margin forces a resize even when
-            // PaperWidth is 0; in that case the template's page width is kept.
+            // PaperWidth is 0; in that case the page's own width is kept.
             var paperWidth = PaperWidth > 0 ? PaperWidth : page.PaperWidth;
 
             if (PaperWidth > 0 && page.PaperWidth != PaperWidth || IsAnyMarginSet(printer))
@@ -72,8 +99,6 @@
                     SetBandWidth(page.ReportSummary, width);
                 }
             }
-
-            return fastReport;
         }
 
         /// <summary>
@@ -143,6 +168,15 @@
 
         protected abstract float PaperWidth { get; }
 
+        /// <summary>
+        /// Gets whether every report page of the template is fitted, not only the first one.
+        /// Defaults to false, which fits the first page only.
+        /// </summary>
+        protected virtual bool FitAllPages
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region IPrinterHandler
